The HUD has three ways into the paused state: the Escape key or pause button in the update loop, the public Pause call, and the app going to the background. Each path builds that state on its own, and the results differ. On the final level, backgrounding the app or calling Pause leaves the player's spin input running behind the pause menu once the app is back in front. Those two paths also leave the pause button showing over the menu. Every way of pausing should produce the same state, and resuming should undo exactly that state.

Pausing is assembled by hand in four places. The normal-level branch of Update does it when Escape is pressed or the pause button is highlighted. The final-level branch of Update repeats the same lines. `Pause()` has a third copy, and `OnApplicationPause` has a fourth. Each copy sets `paused`, shows `paused_flare`, disables the four control buttons, shows the four menu buttons and mutes `terrain.audio`. After that the copies drift apart. Both Update copies hide and disable `button_pause`. Only the final-level copy also disables `theFinalPlayer.instance` and its `SpinInput`. `Pause()` and `OnApplicationPause` do neither of these things.

On the other side there is one undo. The `Continue` coroutine unconditionally shows and enables `button_pause` again, restores the volume, re-enables the control buttons and, when `theRealFinal` is set, re-enables `theFinalPlayer` and its `SpinInput`. So `Continue` already assumes the fullest version of the pause state. Only the final-level Update path produces that version.

The real consequence is on the final level. Take `theRealFinal` true while the player is mid-level, and the app goes to the background. `OnApplicationPause(true)` passes its guard because nothing is won, lost or open in settings. It sets `paused`, shows the menu and sets `Time.timeScale` to 0, but `theFinalPlayer.instance.enabled` stays true. When the app returns, `OnApplicationPause(false)` takes the else branch and sets `Time.timeScale` back to 1. The HUD is still paused, with the menu showing and the timer stopped every frame by the paused branch of Update. The player component and its `SpinInput`, however, are live and keep taking input behind the menu. The same gap exists when `Pause()` runs on that level. I know `SettingsScreen` calls `HUD.instance.Pause()`, guarded by a check that the instance exists, so that path is in use.

The second, smaller inconsistency is the pause button. After `OnApplicationPause` or `Pause()`, `button_pause.hidden` is still false, so the button is drawn over the pause menu. The paused branch of Update never reads `button_pause`, so pressing it does nothing. It is a dead control on screen.

The fix is to build the pause state in exactly one place. I'll add a private `EnterPause()` that does everything the fullest copy does today. It sets `paused`, shows the flare, disables the four controls, shows the four menu buttons, hides and disables `button_pause`, mutes the terrain audio, and on the final level disables `theFinalPlayer.instance` and its `SpinInput`. All four entry points then call it. `OnApplicationPause` keeps its own guard and its own `Time.timeScale = 0f` line after the call, because only backgrounding freezes time. Its else branch stays exactly as it is.

I considered a narrower fix that only adds the two `theFinalPlayer` lines to `OnApplicationPause` and `Pause()`. That would close the spin-input hole, but it would leave four diverging copies in place, and the next change to the pause menu would again need four identical edits. It also leaves the pause-button difference. The code itself shows the symmetry a single routine gives: `Continue` is already one routine that undoes every step, so pausing should be one routine that does every step. With that, the doc comment on `Continue` can say plainly that it undoes what `EnterPause` does.

There is one visible behaviour change, and it has to be stated. The doc comment on `Pause()` currently says the pause button stays visible and enabled. After the change `Pause()` hides and disables it like the other paths. I think that is safe. The paused branch never acts on the pause button, and `Continue` restores it regardless of which path paused. If `SettingsScreen` calls `Pause()` to bring the pause menu back, the game was most likely paused through Update already, so the button was already hidden and nothing changes in that case. That is an inference about the settings screen and should be checked there. Either way the comment on `Pause()` has to be rewritten, because it would otherwise be false.

A second edge is the interaction with `WIN` and `LOSE`. Both, when `SettingsScreen.active`, call `SettingsScreen.instance.Quit()`, start `Continue` with 0.1 seconds and clear `paused`. If quitting the settings screen ends up calling `Pause()`, then on the final level the player is now briefly disabled. The pending `Continue` re-enables it 0.1 seconds later, and `button_pause` is shown again by the same coroutine. The sequence settles in the same place as before.

Calling `EnterPause` when the HUD is already paused is harmless. Every assignment is idempotent, and the `SpinInput` lookup goes through `theFinalPlayer.instance.gameObject.GetComponent<SpinInput>()` exactly as the final-level Update branch already does. This change adds no new assumption that `theFinalPlayer.instance` exists on the final level, because the Update path already relies on it. Off the final level the `theRealFinal` check skips those lines entirely, as it does in `Continue`.

The comments that describe pausing need to follow the code. The normal-level comment in Update spells out what pausing changes, and that list now belongs on `EnterPause`. The final-level comment says that pausing "here" also disables `theFinalPlayer`, which is no longer special to that branch. The doc comment on `OnApplicationPause` should say it pauses through the shared routine. The file header should say the three entry points set the same state.

Two concrete cases show the difference. First, final level, app backgrounded and brought back. Today the result is `paused` true, `Time.timeScale` 1, `theFinalPlayer.instance.enabled` true, `SpinInput.enabled` true and `button_pause.hidden` false. After the change it is `paused` true, `Time.timeScale` 1, both components false and `button_pause.hidden` true, and everything flips back when the player presses Continue. Second, a normal level with `Pause()` called. Today `button_pause.hidden` and `button_pause.disabled` stay false; after the change both become true. Every other field ends the same as before.

A test should fix the state after each entry point. Set `theRealFinal` true and, for each of the Update key path, `Pause()` and `OnApplicationPause(true)`, assert that `paused` is set, `button_pause` is hidden and disabled, `terrain.audio.volume` is 0, and `theFinalPlayer.instance` and its `SpinInput` are disabled. Then run `Continue` and assert that each of those is restored. Repeating the run with `theRealFinal` false should show the player component untouched. A further case should check that `OnApplicationPause(true)` with `hasWon` set changes nothing but `Time.timeScale`, since that guard is unchanged.

@@ -4,7 +4,8 @@
  * layout. Each Update then moves the player and cannon, toggles a crosshair view, fires, pauses,
  * or leaves the level. Win and Lose run coroutines that play animations and only then set mode_win
  * or mode_lose, which Update reads to switch to end-of-level buttons. Pausing comes from Update,
- * Pause or OnApplicationPause, and the Continue coroutine undoes it after a delay.
+ * Pause or OnApplicationPause, which all set the same state through EnterPause, and the Continue
+ * coroutine undoes it after a delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -210,23 +211,10 @@
 					{
 						time.text = "Time:"+((int)timer.time);
 						
-						// Escape or the pause button pauses: control buttons are disabled, the
-						// pause menu is shown and terrain audio muted; from the next frame Update
-						// runs the paused branch.
+						// Escape or the pause button pauses through EnterPause; from the next
+						// frame Update runs the paused branch.
 						if(Input.GetKeyDown(KeyCode.Escape) || button_pause.highlighted) {
-							paused = true;
-							paused_flare.hidden = false;
-                            button_right.disabled = true;
-                            button_up.disabled = true;
-                            button_down.disabled = true;
-                            button_crosshair.disabled = true;
-							button_continue.hidden = false;
-                            button_replay_menu.hidden = false;
-                            button_menu.hidden = false;
-                            button_settings.hidden = false;
-							button_pause.hidden = true;
-							button_pause.disabled = true;
-							terrain.audio.volume = 0f;
+							EnterPause();
 						} else {
 							
 							// The checks form a priority chain so at most one control acts per
@@ -402,24 +390,10 @@
 					if(this.timer.time < 0)
 						this.Lose();
 					coins.text = "Coins:"+theRealFinalPoints;
-					// Pausing here also disables theFinalPlayer and its SpinInput; Continue
-					// enables them again.
+					// Pausing goes through EnterPause, which on this level also disables
+					// theFinalPlayer and its SpinInput; Continue enables them again.
 					if(Input.GetKeyDown(KeyCode.Escape) || button_pause.highlighted) {
-						paused = true;
-						paused_flare.hidden = false;
-                        button_right.disabled = true;
-                        button_up.disabled = true;
-                        button_down.disabled = true;
-                        button_crosshair.disabled = true;
-						button_continue.hidden = false;
-                        button_replay_menu.hidden = false;
-                        button_menu.hidden = false;
-                        button_settings.hidden = false;
-						button_pause.hidden = true;
-						button_pause.disabled = true;
-						terrain.audio.volume = 0f;
-						theFinalPlayer.instance.enabled = false;
-						theFinalPlayer.instance.gameObject.GetComponent<SpinInput>().enabled = false;
+						EnterPause();
 					}
 					
 					if(replay_button.highlighted) {
@@ -614,7 +588,33 @@
 	}
 	
 	/// <summary>
-	/// Undoes every pause change after t seconds; resetting lastShootTime restarts the shot
+	/// The single way into the paused state, shared by the pause key or button, Pause and
+	/// OnApplicationPause: control buttons are disabled, the pause menu is shown in place of the
+	/// pause button, terrain audio is muted and, on the final level, theFinalPlayer and its
+	/// SpinInput stop taking input. Continue undoes each of these steps.
+	/// </summary>
+	private void EnterPause() {
+		paused = true;
+		paused_flare.hidden = false;
+		button_right.disabled = true;
+		button_up.disabled = true;
+		button_down.disabled = true;
+		button_crosshair.disabled = true;
+		button_continue.hidden = false;
+		button_replay_menu.hidden = false;
+		button_menu.hidden = false;
+		button_settings.hidden = false;
+		button_pause.hidden = true;
+		button_pause.disabled = true;
+		terrain.audio.volume = 0f;
+		if(theRealFinal) {
+			theFinalPlayer.instance.enabled = false;
+			theFinalPlayer.instance.gameObject.GetComponent<SpinInput>().enabled = false;
+		}
+	}
+	
+	/// <summary>
+	/// Undoes every change EnterPause makes after t seconds; resetting lastShootTime restarts the shot
 	/// cooldown so Fire1 cannot shoot on resume.
 	/// </summary>
 	private IEnumerator Continue(float t = 0.5f) {
@@ -642,39 +642,21 @@
 	}
 	
 	/// <summary>
-	/// Sets the same pause state as Update, except that the pause button stays visible and enabled.
+	/// Sets the same pause state as Update through EnterPause, so the pause button is hidden and
+	/// disabled and, on the final level, theFinalPlayer stops taking input.
 	/// </summary>
 	public void Pause() {
-		paused = true;
-		paused_flare.hidden = false;
-		button_right.disabled = true;
-		button_up.disabled = true;
-		button_down.disabled = true;
-		button_crosshair.disabled = true;
-		button_continue.hidden = false;
-		button_replay_menu.hidden = false;
-		button_menu.hidden = false;
-		button_settings.hidden = false;
-		terrain.audio.volume = 0f;
-	}
-	
-	/// <summary>
-	/// Going to the background during play, with no settings screen open, pauses and sets timeScale
-	/// to 0; any other call sets it to 1, but the HUD stays paused until Continue runs.
+		EnterPause();
+	}
+	
+	/// <summary>
+	/// Going to the background during play, with no settings screen open, pauses through EnterPause
+	/// and sets timeScale to 0; any other call sets it to 1, but the HUD stays paused, with the
+	/// final level's player input still disabled, until Continue runs.
 	/// </summary>
 	void OnApplicationPause(bool pauseStatus) {
 		if(pauseStatus && !this.hasWon && !this.hasLose && !SettingsScreen.active) {
-			paused = true;
-			paused_flare.hidden = false;
-			button_right.disabled = true;
-			button_up.disabled = true;
-			button_down.disabled = true;
-			button_crosshair.disabled = true;
-			button_continue.hidden = false;
-			button_replay_menu.hidden = false;
-			button_menu.hidden = false;
-			button_settings.hidden = false;
-			terrain.audio.volume = 0f;
+			EnterPause();
 			Time.timeScale = 0f;
 		} else {
 			Time.timeScale = 1f;
